An expense record can contradict itself and still pass validation, because only the text fields are checked, each on its own. Net and VAT amounts may fail to add up to the gross amount, a creditor or debtor type may arrive without its code or the code without its type, and a currency may be given with no amount or no rate. Such records should be refused with Turkish messages that name the fields involved. One hundredth of rounding difference in the VAT sum must stay acceptable, and so must records that leave out an account pair or the currency.

The header comment puts the present situation plainly: the string fields are checked by DataAnnotations, two of them are required, and the rest are length caps. Every one of those checks looks at one property at a time. The numeric fields are free, and the comment above KdvOran says that the rate and the three amounts are separate inputs and that nothing derives one from another. So nobody compares them either, and a record whose parts disagree is as valid as one whose parts agree.

That matters because the controller copies KdvHaricTutar, KdvTutar and KdvDahilTutar one by one into the parameters it sends on, and does the same with DovizTutar and DovizKur. It also switches on AlacakliTipi and BorcluTipi and uses the matching codes as the account. A contradiction in the input therefore probably ends up as a contradiction in the books, where it is much harder to trace than a refused request.

Take a record with KdvHaricTutar 100, KdvTutar 20 and KdvDahilTutar 150. Today it passes, since no rule relates the three. With the sum check the difference is 30, well above the allowance, and the record fails with a message tied to all three amounts. Take another with net 100.00, VAT 18.00 and gross 118.01: the difference is exactly 0.01, the comparison is a strict greater-than, and it still passes. At 118.02 it fails.

The allowance needs a reason, not just a number. If three amounts are each rounded to two decimals, each is off by at most half a hundredth, so the sum can be off by at most one and a half hundredths. As the rounded values are whole hundredths, the real gap is then never more than one. That makes 0.01 the smallest allowance that does not punish honest rounding, and anything larger would only hide mistakes. The values are decimal, so the comparison at the limit is exact.

I consider checking KdvTutar against KdvOran as well and decide against it. Nothing here says whether the rate is a percentage or a fraction, and guessing wrong would refuse every correct record. A document with mixed rates would also have no single rate that fits. The sum of net and VAT holds whatever the rate means, so that is the rule I can defend, and the comment above KdvOran should say that the rate stays outside it.

Filling in a missing amount instead of refusing it is the other tempting route. I don't want that: the type states that it derives nothing, and a silently computed gross amount would change what callers store without telling them. The consequence is that a caller who sends only the gross amount and leaves net and VAT at zero is now refused. That is a visible change, but it is the contradiction the task is about, because zero plus zero is not the gross amount.

For the accounts, a type and its code form a pair. The rule is that both are filled or both are blank, which one small helper expresses by comparing two blank tests for inequality. A record with AlacakliTipi "C" and an empty AlacakliKodu passes today and is refused afterwards; so is a code without a type. Leaving the whole pair out remains accepted, since I have no ground to make either side mandatory. Whitespace counts as blank, in line with how the required text fields already treat it.

For the currency, DovizTipi is a plain int, so a request that omits it arrives as 0, and I take 0 to mean that no currency was sent. Any other value needs a DovizTutar that is not zero and a DovizKur above zero. I leave negative amounts alone, because they may be legitimate reversals, while a negative rate has no sensible meaning. Records with type 0 are not examined at all, even if an amount is present. It still has to be checked that no client uses a non-zero type for local currency without a rate.

As for the mechanism, IValidatableObject lives in the DataAnnotations namespace the file already imports, and it lets one object compare its own properties. A custom attribute per rule would need several classes and would have to look up the sibling properties by name. Checks in the controller would have to be repeated wherever the type is accepted. The method returns an enumerable, so System.Collections.Generic has to be imported. No property is added, so the serialized form of the record keeps its members.

One property of this mechanism is worth knowing: the standard validator calls Validate only once the property attributes have passed. A record with a missing required field and a wrong sum reports the missing field first and the sum on the next attempt. That is acceptable, and within Validate itself every failing rule is reported, not only the first. Whether the application rejects invalid models automatically or the controller inspects the model state has to be confirmed.

Tests should run Validator.TryValidateObject with all properties validated on an otherwise correct record. They should pin the sum at a gap of 0.01 and 0.02 in both directions, each account pair with only the type, only the code, both and neither, and a currency with zero amount, zero rate and negative rate. One test should combine a bad sum with a half-filled pair and expect two results, with the right member names on each. A record with no currency and no accounts should stay valid.

@@ -2,15 +2,23 @@
  * Carries a single record with dates, codes, VAT amounts and currency values, checked by
  * DataAnnotations on its string fields. Only GiderDonem and GiderKodu are Required, which rejects
  * null, empty and whitespace-only text. The other attributes are character caps, so a 16-character
- * FisNo fails with its Turkish message.
+ * FisNo fails with its Turkish message. Validate adds the checks that span several fields: the
+ * VAT amounts, the two type and code pairs and the currency values.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Britevan.Center.RestApi.Models.Finans
 {
-    public class GiderHareketDTO
+    public class GiderHareketDTO : IValidatableObject
     {
+		/// <summary>
+		/// Largest gap allowed between KdvDahilTutar and the sum of the two other amounts. Amounts
+		/// rounded to two decimals on their own can miss the sum by one hundredth.
+		/// </summary>
+		private const decimal KdvToleransi = 0.01m;
+
 		public int Id { get; set; }
 
 		public int GiderDonemAy { get; set; }
@@ -32,7 +40,8 @@
 
 		/// <summary>
 		/// Both type fields are capped at one character, so each can hold only a single-letter
-		/// code.
+		/// code. A type and the code that belongs to it must be sent together or both be left
+		/// out.
 		/// </summary>
 		[StringLength(1, ErrorMessage = "Alacakli Tipi max. 1 karakter olmalıdır.")]
 		public string AlacakliTipi { get; set; }
@@ -48,7 +57,8 @@
 
 		/// <summary>
 		/// The VAT rate and the three amounts are separate inputs. Nothing in this type derives
-		/// KdvTutar or KdvDahilTutar from the others.
+		/// KdvTutar or KdvDahilTutar from the others. Validate only compares the sum of
+		/// KdvHaricTutar and KdvTutar with KdvDahilTutar; KdvOran is not part of that check.
 		/// </summary>
 		public decimal KdvOran { get; set; }
 
@@ -64,6 +74,10 @@
 		[StringLength(250, ErrorMessage = "Ek Alan max. 250 karakter olmalıdır.")]
 		public string EkAlan { get; set; }
 
+		/// <summary>
+		/// Zero means that no currency was sent. Any other value needs a non-zero DovizTutar and a
+		/// DovizKur above zero.
+		/// </summary>
 		public int DovizTipi { get; set; }
 
 		public decimal DovizTutar { get; set; }
@@ -96,5 +110,47 @@
 
 		public string Sil { get; set; }
 
+		/// <summary>
+		/// Reports every group of fields that contradicts itself, with a message tied to the fields
+		/// it concerns.
+		/// </summary>
+		public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+		{
+			if (Math.Abs(KdvHaricTutar + KdvTutar - KdvDahilTutar) > KdvToleransi)
+			{
+				yield return new ValidationResult("Kdv Hariç Tutar ile Kdv Tutar toplamı Kdv Dahil Tutar ile uyuşmuyor.",
+					new[] { nameof(KdvHaricTutar), nameof(KdvTutar), nameof(KdvDahilTutar) });
+			}
+
+			if (EksikCift(AlacakliTipi, AlacakliKodu))
+			{
+				yield return new ValidationResult("Alacakli Tipi ile Alacakli Kodu birlikte girilmelidir.",
+					new[] { nameof(AlacakliTipi), nameof(AlacakliKodu) });
+			}
+
+			if (EksikCift(BorcluTipi, BorcluKodu))
+			{
+				yield return new ValidationResult("Borçlu Tipi ile Borçlu Kodu birlikte girilmelidir.",
+					new[] { nameof(BorcluTipi), nameof(BorcluKodu) });
+			}
+
+			if (DovizTipi != 0 && DovizTutar == 0)
+			{
+				yield return new ValidationResult("Döviz Tipi girildiğinde Döviz Tutar sıfır olamaz.",
+					new[] { nameof(DovizTipi), nameof(DovizTutar) });
+			}
+
+			if (DovizTipi != 0 && DovizKur <= 0)
+			{
+				yield return new ValidationResult("Döviz Tipi girildiğinde Döviz Kur sıfırdan büyük olmalıdır.",
+					new[] { nameof(DovizTipi), nameof(DovizKur) });
+			}
+		}
+
+		private static bool EksikCift(string tip, string kod)
+		{
+			return string.IsNullOrWhiteSpace(tip) != string.IsNullOrWhiteSpace(kod);
+		}
+
 	}
 }
